A repair ticket that goes through this serializable object and back loses the difference between "not set" and "set to the default". An entity whose SendDate, Paid or TValidPartKey was never filled in comes back with DateTime.MinValue, false or Guid.Empty written as if someone had entered it. Callers need an optional way to copy back only the values that were set in the source or assigned since, leaving every other member of the target untouched. The existing copy-back call must keep writing everything, and objects serialized earlier must still load.

The constructor taking a RepairTicketInfo respects the unset state on the way in: each of the nine values is read only when the matching member of copyFrom.IsNull is false. That knowledge is then thrown away. A skipped value leaves its private field at the type default, and nothing in the object records that it was skipped. CopyBack afterwards assigns all nine values without any condition.

The existing comments already describe the effect. An unset SendDate stays at DateTime.MinValue and CopyBack writes that date to the target, while Asigned, Paid and SendToInpart become false when they were unset in the source. For a repair ticket these are different statements: an unset Paid says that nobody has recorded the payment state, whereas false says that the ticket is unpaid. Once the assignment has run, the target has most likely lost that distinction, because a normal property assignment on the entity probably marks the value as set.

Take an entity with GuideNumber 4711 and nothing else filled in. Under the present lines only m_GuideNumber receives a value. CopyBack then writes 4711, but it also writes false to Asigned, Paid and SendToInpart, DateTime.MinValue to SendDate, Guid.Empty to TValidPartKey, the zero value to PartType, and null to InpartGuidNumber and WAN. One known value turns into nine assignments.

A tempting shortcut is to skip a value in CopyBack whenever it equals its type default. That needs no extra state, but it gives wrong answers for exactly the members that matter here. Someone who deliberately changes Paid from true to false would see the change dropped, and GuideNumber 0 could never be written. The object has to remember which values are unset instead of guessing from the values themselves.

Nullable types for the public properties would express the idea directly, but they would change the property types that other code may compile against. I prefer to keep every property signature and hold the state beside the values. A single Int32 with one bit per value is enough, with small constants naming the bits from 1 for Asigned to 256 for WAN, and 511 for all nine together. A plain Int32 also avoids putting a new type into the serialized data.

The polarity of the bits is important. The class is marked Serializable, and the formatters that work on fields do not run constructors or field initializers when they rebuild an object. If older data has no entry for the new field, the field therefore ends up at 0. If a bit meant "set", 0 would mean that nothing is set, and a selective copy of such an object would silently write no values at all. With a bit meaning "unset", 0 means that every value counts as set, so such an object is copied back in full, as today. That is the safe direction.

For older data to load at all, the field needs the OptionalField attribute from System.Runtime.Serialization, because a missing field can otherwise make the binary formatter reject the data. I set VersionAdded to 2, since this is the first extension of the field set. The nine value fields and m_OBID keep their names and types, so what is already stored keeps its meaning.

For objects built in code, the field initializer starts the mask at 511, so everything is unset until it receives a value. The natural place to clear a bit is the property setter, because it already is the one route by which outside code changes a value. The copying constructor can then assign through the properties instead of the fields, and its IsNull conditions decide which bits are cleared without any second list of assignments. The empty constructor needs no code of its own, only a sentence saying that its values count as unset.

On the way out I want an overload of CopyBack with a second Boolean parameter, skipUnset. The existing one-argument method calls it with false, so current callers still get the identifier and all nine assignments, in the same order and with the same values. The overload computes an effective mask, which is m_UnsetValues when skipping is requested and 0 otherwise, and tests each bit before the assignment. That keeps one list of assignments for both modes, so the two cannot drift apart.

With the ticket from before, the constructor clears only the bit with value 2, which belongs to GuideNumber, and the mask becomes 509. Calling CopyBack with skipUnset true tests 509 & 1 for Asigned, gets 1, and skips it. For GuideNumber 509 & 2 is 0, so 4711 is written. The other seven values are skipped as well. With skipUnset false the effective mask is 0, and the target receives the same nine assignments as now.

Deliberate defaults work too. If the same object then gets Paid = false through the property, the setter clears the bit with value 8 and the mask becomes 501. The selective copy now writes false to Paid, because someone chose it. The same holds for assigning null to WAN: the assignment counts, and null is written. The identifier is not part of the mask. It is the key of the ticket and is written in both modes through copyTo.OID.OBID.

Two limits should be clear. Skipping leaves the target member alone; it does not reset it, so a target that already has a SendDate keeps that date. That is what the option promises, and clearing a value would need some operation on the entity that I would have to look up first. The second limit concerns serializers that rebuild the object through the public setters, such as XmlSerializer. Every value they assign counts as set, so false or DateTime.MinValue coming in that way is written even with skipUnset. The result is then no worse than the present copy, but the gain applies to field-based serialization and to use in memory.

Several comments stop being entirely true and need to follow. The file header says that every value is written unconditionally, the SendDate comment says that CopyBack writes the minimum date, and the flag comment says that the three Booleans become false on the target. Each has to mention the selective case. The comment on the properties should also say that assigning a value makes it count as set, since a setter now has that second effect.

Tests should pin down both modes on a fresh target. A source with only GuideNumber set should leave the target's IsNull members for the other values true after a selective copy, and should still produce all the defaults after the one-argument call. Further cases are an explicit Paid = false after construction, a target that already holds a SendDate, and an object from the empty constructor, which should write only the identifier. A binary round trip should preserve the mask, and data saved without the new field should load and copy back in full even when skipUnset is true.

@@ -2,10 +2,11 @@
  * Moves the values of a RepairTicketInfo entity into a serializable object and back: assignment
  * and payment flags, guide numbers, part type, send details, a part key and WAN. The constructor
  * copies the identifier, plus each value the entity marks as set. CopyBack writes the identifier
- * through the target's OID and every value unconditionally, so an unset value returns as its type
- * default.
+ * through the target's OID and, by default, every value, so an unset value returns as its type
+ * default. With skipUnset it writes only the values that are set and leaves the others alone.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
@@ -16,6 +17,23 @@
  public class RepairTicketInfoDataObject
  {
   private Guid m_OBID = Guid.Empty;
+
+  // One bit for each value, used in m_UnsetValues.
+  private const Int32 UnsetAsigned = 1;
+  private const Int32 UnsetGuideNumber = 2;
+  private const Int32 UnsetInpartGuidNumber = 4;
+  private const Int32 UnsetPaid = 8;
+  private const Int32 UnsetPartType = 16;
+  private const Int32 UnsetSendDate = 32;
+  private const Int32 UnsetSendToInpart = 64;
+  private const Int32 UnsetTValidPartKey = 128;
+  private const Int32 UnsetWAN = 256;
+  private const Int32 UnsetAll = 511;
+
+  // The bits of the values that are still unset. Serialized data without this field leaves it at 0,
+  // so every value of such an object counts as set.
+  [OptionalField(VersionAdded = 2)]
+  private Int32 m_UnsetValues = UnsetAll;
 
      public Guid OBID
         {
@@ -28,23 +46,24 @@
      public RepairTicketInfoDataObject(RepairTicketInfo copyFrom)
         {
       m_OBID = copyFrom.OBID;
-   if (!copyFrom.IsNull.Asigned) m_Asigned = copyFrom.Asigned;
-   if (!copyFrom.IsNull.GuideNumber) m_GuideNumber = copyFrom.GuideNumber;
+   // Assigning through the properties also marks each copied value as set.
+   if (!copyFrom.IsNull.Asigned) Asigned = copyFrom.Asigned;
+   if (!copyFrom.IsNull.GuideNumber) GuideNumber = copyFrom.GuideNumber;
    // InpartGuidNumber is a string while GuideNumber is an Int32, and neither is converted here.
-   if (!copyFrom.IsNull.InpartGuidNumber) m_InpartGuidNumber = copyFrom.InpartGuidNumber;
-   if (!copyFrom.IsNull.Paid) m_Paid = copyFrom.Paid;
-   if (!copyFrom.IsNull.PartType) m_PartType = copyFrom.PartType;
+   if (!copyFrom.IsNull.InpartGuidNumber) InpartGuidNumber = copyFrom.InpartGuidNumber;
+   if (!copyFrom.IsNull.Paid) Paid = copyFrom.Paid;
+   if (!copyFrom.IsNull.PartType) PartType = copyFrom.PartType;
    // An unset SendDate stays at DateTime.MinValue, the DateTime default, and CopyBack writes that
-   // date to the target.
-   if (!copyFrom.IsNull.SendDate) m_SendDate = copyFrom.SendDate;
-   if (!copyFrom.IsNull.SendToInpart) m_SendToInpart = copyFrom.SendToInpart;
+   // date to the target unless it is told to skip unset values.
+   if (!copyFrom.IsNull.SendDate) SendDate = copyFrom.SendDate;
+   if (!copyFrom.IsNull.SendToInpart) SendToInpart = copyFrom.SendToInpart;
    // An unset TValidPartKey stays Guid.Empty.
-   if (!copyFrom.IsNull.TValidPartKey) m_TValidPartKey = copyFrom.TValidPartKey;
-   if (!copyFrom.IsNull.WAN) m_WAN = copyFrom.WAN;
+   if (!copyFrom.IsNull.TValidPartKey) TValidPartKey = copyFrom.TValidPartKey;
+   if (!copyFrom.IsNull.WAN) WAN = copyFrom.WAN;
   }
 
   /// <summary>
-  /// Empty constructor
+  /// Empty constructor. Every value counts as unset until it is assigned.
   /// </summary>
      public RepairTicketInfoDataObject()
   {
@@ -58,19 +77,32 @@
   /// <param name="copyTo">copyTo</param>
   public void CopyBack(RepairTicketInfo copyTo)
   {
+   CopyBack(copyTo, false);
+  }
+
+  /// <summary>
+  /// Copy values to the destination object, optionally without the unset ones
+  /// </summary>
+  /// <param name="copyTo">copyTo</param>
+  /// <param name="skipUnset">true to leave the target's member alone for each value that was unset
+  /// in the source and has not been assigned since; false to write every value</param>
+  public void CopyBack(RepairTicketInfo copyTo, Boolean skipUnset)
+  {
+   Int32 skip = skipUnset ? m_UnsetValues : 0;
    // The key is written through copyTo.OID.OBID, not through the OBID member it was read from.
+   // It is written in both modes.
    copyTo.OID.OBID = m_OBID;
-   // Each flag is written as stored. Asigned, Paid and SendToInpart become false on the target
-   // when they were unset in the source.
-   copyTo.Asigned = m_Asigned;
-   copyTo.GuideNumber = m_GuideNumber;
-   copyTo.InpartGuidNumber = m_InpartGuidNumber;
-   copyTo.Paid = m_Paid;
-   copyTo.PartType = m_PartType;
-   copyTo.SendDate = m_SendDate;
-   copyTo.SendToInpart = m_SendToInpart;
-   copyTo.TValidPartKey = m_TValidPartKey;
-   copyTo.WAN = m_WAN;
+   // Each flag is written as stored. Without skipUnset, Asigned, Paid and SendToInpart become
+   // false on the target when they were unset in the source.
+   if ((skip & UnsetAsigned) == 0) copyTo.Asigned = m_Asigned;
+   if ((skip & UnsetGuideNumber) == 0) copyTo.GuideNumber = m_GuideNumber;
+   if ((skip & UnsetInpartGuidNumber) == 0) copyTo.InpartGuidNumber = m_InpartGuidNumber;
+   if ((skip & UnsetPaid) == 0) copyTo.Paid = m_Paid;
+   if ((skip & UnsetPartType) == 0) copyTo.PartType = m_PartType;
+   if ((skip & UnsetSendDate) == 0) copyTo.SendDate = m_SendDate;
+   if ((skip & UnsetSendToInpart) == 0) copyTo.SendToInpart = m_SendToInpart;
+   if ((skip & UnsetTValidPartKey) == 0) copyTo.TValidPartKey = m_TValidPartKey;
+   if ((skip & UnsetWAN) == 0) copyTo.WAN = m_WAN;
   }
 
   //##########################################################
@@ -89,60 +121,60 @@
 
      /// <summary>
      /// The properties pass straight through. Changes made after construction are what CopyBack
-     /// writes.
+     /// writes. Assigning a value, even its type default, makes it count as set.
      /// </summary>
      public Boolean Asigned
         {
       get{ return m_Asigned;}
-      set{m_Asigned = value;}
+      set{m_Asigned = value; m_UnsetValues &= ~UnsetAsigned;}
         }
 
      public Int32 GuideNumber
         {
       get{ return m_GuideNumber;}
-      set{m_GuideNumber = value;}
+      set{m_GuideNumber = value; m_UnsetValues &= ~UnsetGuideNumber;}
         }
 
      public string InpartGuidNumber
         {
       get{ return m_InpartGuidNumber;}
-      set{m_InpartGuidNumber = value;}
+      set{m_InpartGuidNumber = value; m_UnsetValues &= ~UnsetInpartGuidNumber;}
         }
 
      public Boolean Paid
         {
       get{ return m_Paid;}
-      set{m_Paid = value;}
+      set{m_Paid = value; m_UnsetValues &= ~UnsetPaid;}
         }
 
      public PartTypeEnum PartType
         {
       get{ return m_PartType;}
-      set{m_PartType = value;}
+      set{m_PartType = value; m_UnsetValues &= ~UnsetPartType;}
         }
 
      public DateTime SendDate
         {
       get{ return m_SendDate;}
-      set{m_SendDate = value;}
+      set{m_SendDate = value; m_UnsetValues &= ~UnsetSendDate;}
         }
 
      public Boolean SendToInpart
         {
       get{ return m_SendToInpart;}
-      set{m_SendToInpart = value;}
+      set{m_SendToInpart = value; m_UnsetValues &= ~UnsetSendToInpart;}
         }
 
      public Guid TValidPartKey
         {
       get{ return m_TValidPartKey;}
-      set{m_TValidPartKey = value;}
+      set{m_TValidPartKey = value; m_UnsetValues &= ~UnsetTValidPartKey;}
         }
 
      public string WAN
         {
       get{ return m_WAN;}
-      set{m_WAN = value;}
+      set{m_WAN = value; m_UnsetValues &= ~UnsetWAN;}
         }
   #endregion Properties
  }
